The knockback-and-freeze test spawns a second and a third jiangshi_0 but throws both away, and then measures the first enemy each time. The Amstl knockback, the freeze and the final "stops within reach" checks therefore look at the wrong body, so they say nothing about the enemies they were written for. Each check should follow the enemy it names.

Two other checks are one-sided and should be tightened. The Alpha9 price is only tested at 99 and never at exactly 100. The third hit on a dead enemy only checks the count, even though its comment promises the score stays put too.

The last test in the class builds several scenes in turn. First it spawns `enemy` at (30, 0, -30) with health 100, drops the bishi boom one unit to its right and asserts that after 90 steps `enemy` sits below x = 21. Then it calls `Enemy("jiangshi_0", Player.transform.position + new Vector3(1.2f, 0, 0))` and discards the result. The comment says "Placed 1.2 units right of the player, the enemy must be past x = 40", but the assertion reads `enemy.transform.position.x`, which is still the first enemy. The same thing happens at the end, where a jiangshi_0 is placed 4 units right of the player and `Vector3.Distance(enemy.transform.position, ...)` is measured. That again is the first enemy, which was pushed off near x = 21, z = -30 and never sat 4 units from the player.

Put in numbers, the Amstl check currently asks whether an enemy that the previous assertion just pinned below x = 21 is now beyond x = 40. If it passes, it passes for reasons unrelated to the enemy placed 1.2 units from the player. If that enemy were never knocked back at all, nothing would catch it. The final check asks whether the first enemy ends up between 3.9 and 4.1 units from the player, when the body meant to be there is the one just spawned at exactly 4 units.

The fix is to keep what `Enemy` returns. The helper already returns an `EnemyMovement`, as the calls in the tag and death tests show. I name the Amstl target `pushed` and the last one `near`, and point each assertion at its own body. With the change, `pushed` starts at the player's x plus 1.2 and must be past x = 40 after 70 steps, and `near` starts at 4 units and must still be within 3.9 to 4.1 after 30.

I also give `pushed` a health of 200 before it is exposed. The tag test in the same class records that an enemy 1.2 units to the right of the player loses 4 health in a single step, and it sets 200 for the same reason. Without that, the check could depend on the enemy's default health surviving the contact long enough to be flung. The first enemy already has its health set to 100 for the boom, so this follows the file's own habit.

The freeze block has a subtler form of the same problem. It pins `enemy`, the boom-pushed first enemy, and nothing earlier marks it as the intended target. I move the freeze onto `pushed`. That enemy has just been thrown past x = 40, far from the player, so it will certainly walk back once released. That makes "pinned for 170 steps, moving again by 190" a real observation rather than something that could hold by accident. The butter assertion and the release assertion follow it as well. The daodanBoom's own damage of 3 from the tag table is harmless against 200 health. The first enemy is around x = 21, z = -30 and `pushed` is beyond x = 40 near the player's z, so the boom cannot catch both.

I considered creating fresh enemies and reusing the single `enemy` variable by reassigning it. That would keep the diff small, but it would blur which assertion belongs to which scene. It would also leave the freeze block reading a name whose meaning changed two statements earlier. Separate names match how the death test and the tag test hold clearly named enemies.

The comments around these checks must follow. The Amstl comment now says the second enemy is the one measured. The freeze comment names the thrown enemy. The closing comment no longer implies that the frozen enemy comes back to stop within reach. Instead, a freshly placed enemy stops at its spot once the freeze is over.

Two smaller gaps sit in the other tests. In the price test, Alpha9 is tried only at 99, and `Assert.NotEqual(8, ...)` passes just as well if the key does nothing at any sun total. I add the other side: at exactly 100 the same key selects slot 8. This mirrors how the loop just below checks both price minus one and the exact price for firing. I deliberately do not assert anything about sun spent on selection, because the file never establishes that.

In the death test, the comment says a third hit on the dead enemy "changes nothing", yet only `jiangshiCount` is re-checked. A double-scoring bug on a corpse would slip through. The check becomes the same tuple form used two lines up, so the score must still read "5" while the count stays 3. The later red-enemy assertion of "25" already depends on that, but only indirectly, and it would report the failure in the wrong place.

None of this loosens a check. Every existing bound stays: 21, 40, 170 and 20 steps, 3.9 to 4.1, 99 versus 100, "5" and 3. Each assertion only becomes tied to the object it describes, and two gain their missing side. The `Engine.Exceptions` checks at the end stay as they are.

@@ -26,8 +26,12 @@
 
         SunManager.Instance.SunNum = 99;
         Run("Alpha9");
-        // Alpha9 costs 100, so at 99 slot 8 is not selected.
+        // Alpha9 costs 100, so at 99 slot 8 is not selected, while at exactly 100 the same key
+        // selects it.
         Assert.NotEqual(8, WeaponHolder.instance.selectWeapon);
+        SunManager.Instance.SunNum = 100;
+        Run("Alpha9");
+        Assert.Equal(8, WeaponHolder.instance.selectWeapon);
         foreach (var (key, price) in new[] { ("Alpha5", 225), ("Alpha6", 175), ("Alpha0", 500) })
         {
             Run(key + " *70");
@@ -97,7 +101,8 @@
         Assert.Equal(("5", 3), (UIManager.Instance.ScoreText.text, TemEnemy.Instance.jiangshiCount));
         Put(zidan, plain.transform.position);
         Run("");
-        Assert.Equal(3, TemEnemy.Instance.jiangshiCount);
+        // Neither the score nor the count moves for the corpse.
+        Assert.Equal(("5", 3), (UIManager.Instance.ScoreText.text, TemEnemy.Instance.jiangshiCount));
 
         EnemyMovement red = Enemy("jiangshi_red", new Vector3(-30, 0, -30));
         red.health = 1;
@@ -152,26 +157,31 @@
         // within 90 steps.
         Assert.True(enemy.transform.position.x < 21);
 
-        Enemy("jiangshi_0", Player.transform.position + new Vector3(1.2f, 0, 0));
+        // A second enemy, kept apart from the boom-pushed one, with health to outlast the contact
+        // hits before it is thrown.
+        EnemyMovement pushed = Enemy("jiangshi_0", Player.transform.position + new Vector3(1.2f, 0, 0));
+        pushed.health = 200;
         Run("*70");
-        // Placed 1.2 units right of the player, the enemy must be past x = 40 after 70 steps.
-        Assert.True(enemy.transform.position.x > 40);
+        // Placed 1.2 units right of the player, this second enemy itself must be past x = 40 after
+        // 70 steps; the first one is not the one measured here.
+        Assert.True(pushed.transform.position.x > 40);
 
         GameObject freeze = Slot("xiangpu_gun").zidan.GetComponent<Xiangpu>().xpzidan.GetComponent<Xpzidan>().daodanBoom;
-        Vector3 pinned = enemy.transform.position;
+        Vector3 pinned = pushed.transform.position;
         Put(freeze, pinned);
         Run("*170");
-        // The daodanBoom pins the enemy with jiangshi_butter shown for 170 steps; by 190 it moves
-        // again.
-        Assert.Equal(pinned, enemy.transform.position);
-        Assert.True(enemy.transform.Find("jiangshi_butter").gameObject.activeSelf);
+        // The daodanBoom pins the thrown enemy, which would otherwise walk back toward the player,
+        // with jiangshi_butter shown for 170 steps; by 190 it moves again.
+        Assert.Equal(pinned, pushed.transform.position);
+        Assert.True(pushed.transform.Find("jiangshi_butter").gameObject.activeSelf);
         Run("*20");
-        Assert.NotEqual(pinned, enemy.transform.position);
+        Assert.NotEqual(pinned, pushed.transform.position);
 
-        // Once the freeze is over, the enemy stops within reach of the player again.
-        Enemy("jiangshi_0", Player.transform.position + new Vector3(4, 0, 0));
+        // Once the freeze is over, a fresh enemy placed 4 units right of the player stops there,
+        // within reach; it is this new one, not either earlier enemy, whose distance is measured.
+        EnemyMovement near = Enemy("jiangshi_0", Player.transform.position + new Vector3(4, 0, 0));
         Run("*30");
-        Assert.InRange(Vector3.Distance(enemy.transform.position, Player.transform.position), 3.9f, 4.1f);
+        Assert.InRange(Vector3.Distance(near.transform.position, Player.transform.position), 3.9f, 4.1f);
         Assert.Equal(0, Engine.Exceptions);
     }
 }
